Toggling building mode quickly leaves the UI in the wrong state. Calling Enable while the fades from Disable are still running does not stop them, so the old fade-out can deactivate the controls panel although building mode is on again. Until then, both sets of fades write to the same alphas, and each new fade jumps to a fixed starting value. The most recent call should win: earlier fades must stop, and the panel and main UI should continue from the alpha they have reached. Fades that interrupt nothing should look as they do today.

Enable and Disable each start two tweens, one for this panel's alpha and one for the main UI's alpha. None of the four is remembered, and neither method stops what the other has started. That works as long as every fade finishes before the next call. When it does not, two tweens write the same alpha on every update, and the visible value depends on which one writes last.

The serious case is Disable followed quickly by Enable, because the panel tween started by Disable does more than set alpha: at zero it deactivates the panel's GameObject. Suppose all four durations are 1 second and Enable comes 0.5 seconds after Disable. Today Enable sets the panel alpha to 0 and starts raising it, but the old tween keeps falling from 0.5. Half a second later it reaches 0 and switches the panel off. The new tween goes on raising the alpha of an inactive object, so the player is in building mode without its controls.

The opposite order is milder but still wrong. If Disable comes halfway through Enable, the panel alpha is about 0.5, yet the new tween starts from 1 and the main UI is forced from about 0.5 to 0. Both jump while the old pair keeps writing. The game mode check in Enable's main UI callback avoids one bad ending, since the holder stays active if the mode has changed, but it does nothing about the competing alpha writes. I keep that check, as it still matters if the mode changes without these fades being replaced.

I want each of the two alphas to have at most one fade from this class at a time. So I keep the id of the latest panel fade and of the latest main UI fade, and a small helper stops the one being replaced. Cancelling by GameObject would be shorter, but it would also kill any unrelated tween running on the main UI's canvas group object, and other code could probably start one there. An id only touches the fade started here. Both ids start at -1, which matches no tween, so the first call has nothing to stop.

Stopping the old fade is not enough if the new one still begins at 0 or 1, because the jump would remain. The helper therefore also picks the starting alpha: the current one when a fade was actually interrupted, and the usual fixed value otherwise. I tie this to a running tween instead of always reading the current alpha, because a panel that has never been faded may have any alpha set in the scene. An uninterrupted Enable still takes the panel from 0 to 1 and the main UI from 1 to 0, and an uninterrupted Disable does the reverse.

With the same 1 second durations, Enable at the halfway point now cancels both old tweens, takes the panel from 0.5 to 1 and the main UI from 0.5 to 0, and nothing is left that could deactivate the panel. The two alphas are decided separately, which matters when durations differ: if the main UI has already faded out completely while the panel is still fading in, Disable starts the main UI from 0 and the panel from wherever it is. A resumed fade takes its full configured duration over the shorter distance. Scaling the time would be possible, but it adds arithmetic for little gain.

Calls in the same frame also hold up. Disable right after Enable finds the panel at 0 and fades it from 0 to 0, which still reaches the deactivation condition. A second Enable during a fade-in now continues instead of restarting at 0, which is the same rule applied consistently. UiManager calls both methods without arguments, so its calls need no change.

The comments in Disable that promise a fixed start from 0 and from 1 have to change with this, and the summary at the top should mention interruption. A play mode test should call Disable and then Enable before the fade ends, wait longer than every duration, and check that the panel is active with alpha 1 and the main UI is at alpha 0. The reverse order should end with the panel inactive and the main UI at 1, with no alpha jump at the moment of the second call.

@@ -2,7 +2,8 @@
  * Cross-fades between the main game UI and this building-mode controls panel, whose labels are
  * translated once in Awake. Enable fades the main UI out while fading this panel in. Disable runs
  * the opposite pair of fades and deactivates this panel at the end. Every tween ignores time
- * scale, so the fades also run while the game is paused.
+ * scale, so the fades also run while the game is paused. A call that arrives while earlier fades
+ * are still running stops them and continues from the alpha they have reached.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,10 @@
     public float MainUiFadeInTime;
     public float BuildingFadeOutTime;
 
+    // Ids of the latest fade of each canvas group, -1 while none has been started.
+    private int panelFadeId = -1;
+    private int mainUiFadeId = -1;
+
     private void Awake() {
         InitBuildingModeUi();
     }
@@ -34,40 +39,58 @@
 
     public void Enable() {
         gameObject.SetActive(true);
-        CanvasGroup.alpha = 0;
+
+        // A fade-out of this panel that is still running has to stop here, otherwise it would
+        // deactivate the panel once it reaches 0.
+        float panelStartAlpha = StopFade(panelFadeId, CanvasGroup.alpha, 0);
+        float mainUiStartAlpha = StopFade(mainUiFadeId, UiManager.Instance.GameUiCanvasGroup.alpha, 1);
+        CanvasGroup.alpha = panelStartAlpha;
 
         // The main UI holder is deactivated at zero alpha only if the game mode is still
         // PlacingBuilding at that moment; if the mode changed during the fade, the holder stays
         // active.
-        LeanTween.value(UiManager.Instance.GameUiCanvasGroup.gameObject, 1, 0, MainUiFadeInTime).setOnUpdate((float val) => {
+        mainUiFadeId = LeanTween.value(UiManager.Instance.GameUiCanvasGroup.gameObject, mainUiStartAlpha, 0, MainUiFadeInTime).setOnUpdate((float val) => {
             UiManager.Instance.GameUiCanvasGroup.alpha = val;
             if(val <= 0 && StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.PlacingBuilding)) {
                 UiManager.Instance.MainGameUiHolder.SetActive(false);
             }
-        }).setIgnoreTimeScale(true);
+        }).setIgnoreTimeScale(true).id;
 
-        LeanTween.value(CanvasGroup.gameObject, 0, 1, BuildingFadeOutTime).setOnUpdate((val) => {
+        panelFadeId = LeanTween.value(CanvasGroup.gameObject, panelStartAlpha, 1, BuildingFadeOutTime).setOnUpdate((val) => {
             CanvasGroup.alpha = val;
-        }).setIgnoreTimeScale(true);
+        }).setIgnoreTimeScale(true).id;
     }
 
     public void Disable() {
-        // Alpha is zeroed before the holder is reactivated, so the main UI reappears invisible and
-        // fades in from 0 rather than showing at whatever alpha it had.
-        UiManager.Instance.GameUiCanvasGroup.alpha = 0;
+        float panelStartAlpha = StopFade(panelFadeId, CanvasGroup.alpha, 1);
+        float mainUiStartAlpha = StopFade(mainUiFadeId, UiManager.Instance.GameUiCanvasGroup.alpha, 0);
+
+        // Alpha is set before the holder is reactivated, so the main UI reappears invisible and
+        // fades in from 0, unless its fade-out was interrupted and it is still partly visible.
+        UiManager.Instance.GameUiCanvasGroup.alpha = mainUiStartAlpha;
         UiManager.Instance.MainGameUiHolder.gameObject.SetActive(true);
 
-        // The panel fades from 1 whatever its current alpha is, and deactivates its own GameObject
-        // once the value reaches 0.
-        LeanTween.value(gameObject, 1, 0, FadeInTime).setOnUpdate((val) => {
+        // The panel fades from 1, or from its current alpha if a fade was interrupted, and
+        // deactivates its own GameObject once the value reaches 0.
+        panelFadeId = LeanTween.value(gameObject, panelStartAlpha, 0, FadeInTime).setOnUpdate((val) => {
             CanvasGroup.alpha = val;
             if(val <= 0) {
                 gameObject.SetActive(false);
             }
-        }).setIgnoreTimeScale(true);
+        }).setIgnoreTimeScale(true).id;
 
-        LeanTween.value(UiManager.Instance.GameUiCanvasGroup.gameObject, 0, 1, MainUiFadeOutTime).setOnUpdate((float val) => {
+        mainUiFadeId = LeanTween.value(UiManager.Instance.GameUiCanvasGroup.gameObject, mainUiStartAlpha, 1, MainUiFadeOutTime).setOnUpdate((float val) => {
             UiManager.Instance.GameUiCanvasGroup.alpha = val;
-        }).setIgnoreTimeScale(true);
+        }).setIgnoreTimeScale(true).id;
+    }
+
+    // Stops the given fade if it is still running and returns the alpha the next fade starts from:
+    // the current alpha after an interruption, the default one otherwise.
+    private float StopFade(int fadeId, float currentAlpha, float defaultAlpha) {
+        if(!LeanTween.isTweening(fadeId)) {
+            return defaultAlpha;
+        }
+        LeanTween.cancel(fadeId);
+        return currentAlpha;
     }
 }
